Reading the permission elements repeats the same steps seven times: check for an empty element, advance the reader, take the text and parse it as a Boolean. Only the target field differs. The note that the forms 1 and 0 are rejected sits beside CreateAssociated alone, though it holds for all seven. A correction to how a permission is parsed has to be made seven times, and one missed copy would make permissions disagree. Please have that rule stated once and used by every permission element. Parsed results, the treatment of empty elements, and exceptions for bad text must stay as they are.

Each of the seven cases, from CreateAssociated to ViewPrivateItems, has the same parsing steps. It tests p0.IsEmptyElement, calls p0.Read() to step onto the content, copies p0.Value into a local, and passes that local to Convert.ToBoolean. The only real difference is the member of p1 that receives the result. The locals run from value to value7 even though each is declared inside its own if block, so the names would not clash.

The cost is less the length than the spread of a single rule. How a permission's text becomes a Boolean is one decision, yet it is written out seven times. The comment explaining that Convert.ToBoolean takes only true or false, and throws a FormatException for 1 and 0, stands in the CreateAssociated case only. Someone working on Modify or Delete gets no hint that the same limit applies there, and someone changing the rule has to find every copy.

I want one private static method, ReadPermission, that takes the reader and hands back the parsed value through an out parameter. Its return value says whether there was anything to parse. It holds the empty check, the advance and the conversion, and the comment about accepted forms moves there, where it covers all seven elements. Each case then shrinks to asking for the value and storing it in its own member.

The return value matters because an empty element is not the same as false. Today an empty element skips the whole block, so the member of p1 keeps whatever it held before. A method that merely returned a bool would have to invent an answer for that situation, and storing false would overwrite the earlier value. With a separate result the assignment still happens only when a value has been parsed.

I considered passing the members of p1 straight to the out parameter, which would make each case a single call. That has two drawbacks. It compiles only if every one of those members is a plain bool field, which would still have to be checked. It would also force the method to write something for an empty element, which is exactly what must not happen. A single local, flag, filled by the method and then copied inside the block, avoids both.

Another option is to hoist the empty check and the Read above the switch. I reject that because it would move the reader for any element name the switch does not list, and the loop condition ovvrv(p0) and the steps around it probably depend on where the reader stands. The advance has to stay tied to a matched name. A table mapping names to setter delegates would also remove the repetition, but it is heavier than seven short cases and makes the extra handling in ViewPrivateItems awkward.

ViewPrivateItems is the one case that does more than store a value. The comment in its block says apihh becomes true only after a parsed value, which lets it separate a value of false from an absent element. So I replace only the condition and the parsing there and leave the rest of the block in place. The block still runs only after a successful conversion, so the comment stays true.

Take a non-empty Modify element whose text is true. At present IsEmptyElement is false, Read moves to the text node, value5 is "true", and p1.hmmmv becomes true. With the new lines, ReadPermission passes the same check, makes the same move, sets its out value to true and returns true, and the case stores flag in p1.hmmmv. The reader ends on the same text node both times. For an empty Delete element written as a single tag, the present lines skip the block, so p1.jjrnw keeps its value and the reader does not move. In the new form the method returns false before calling Read, with the same outcome.

Bad text deserves the same care. A Read element containing 1 throws a FormatException today, before p1.gfqcj is assigned. Afterwards the exception comes from the same Convert.ToBoolean call inside the method and passes through the case, so the member is again left alone. An element written with separate start and end tags but no text is not empty in the reader's sense: Read lands on the end tag, the value is an empty string, and the conversion throws. That also carries over. Accepting 1 and 0 might be sensible, but it would alter results, so it does not belong in this work.

Because the method can throw on malformed text, I avoid a name beginning with Try, which by .NET convention promises that bad input is reported by the return value. ReadPermission, with a short comment about the empty element, describes it more honestly. The method needs no state beyond the reader, so it can be static, and it stays private because nothing outside has a reason to call it.

The switch also stores p0.LocalName in a local called text that none of the cases reads. I drop that local and switch on the property directly. This is safe because the name is evaluated once, before any case calls Read. The declaration that takes its place is flag, shared by all the cases, so the numbered locals disappear as well.

Elsewhere in the program this type is obtained in two places through xwlgh.wudnv with the name EffectiveRights, and neither needs to change. Tests should cover each of the seven names with true and false and confirm that only the matching member changes. They should also start from a member already set to true and read an empty element, to prove that it is kept. The text 1 should still raise a FormatException, and an empty ViewPrivateItems should leave apihh unset.

@@ -42,66 +42,49 @@
 			{
 				if (p0.NodeType == XmlNodeType.Element || p0.NodeType == XmlNodeType.Attribute)
 				{
-					string text;
-					switch (text = p0.LocalName)
+					bool flag;
+					switch (p0.LocalName)
 					{
 						case "CreateAssociated":
-							if (!p0.IsEmptyElement)
+							if (ReadPermission(p0, out flag))
 							{
-								p0.Read();
-								string value = p0.Value;
-								// Convert.ToBoolean accepts only true or false, ignoring case and
-								// surrounding white space; the xs:boolean forms 1 and 0 throw a
-								// FormatException.
-								p1.fktvj = Convert.ToBoolean(value);
+								p1.fktvj = flag;
 							}
 							break;
 						case "CreateContents":
-							if (!p0.IsEmptyElement)
+							if (ReadPermission(p0, out flag))
 							{
-								p0.Read();
-								string value2 = p0.Value;
-								p1.hmwif = Convert.ToBoolean(value2);
+								p1.hmwif = flag;
 							}
 							break;
 						case "CreateHierarchy":
-							if (!p0.IsEmptyElement)
+							if (ReadPermission(p0, out flag))
 							{
-								p0.Read();
-								string value3 = p0.Value;
-								p1.njcwz = Convert.ToBoolean(value3);
+								p1.njcwz = flag;
 							}
 							break;
 						case "Delete":
-							if (!p0.IsEmptyElement)
+							if (ReadPermission(p0, out flag))
 							{
-								p0.Read();
-								string value4 = p0.Value;
-								p1.jjrnw = Convert.ToBoolean(value4);
+								p1.jjrnw = flag;
 							}
 							break;
 						case "Modify":
-							if (!p0.IsEmptyElement)
+							if (ReadPermission(p0, out flag))
 							{
-								p0.Read();
-								string value5 = p0.Value;
-								p1.hmmmv = Convert.ToBoolean(value5);
+								p1.hmmmv = flag;
 							}
 							break;
 						case "Read":
-							if (!p0.IsEmptyElement)
+							if (ReadPermission(p0, out flag))
 							{
-								p0.Read();
-								string value6 = p0.Value;
-								p1.gfqcj = Convert.ToBoolean(value6);
+								p1.gfqcj = flag;
 							}
 							break;
 						case "ViewPrivateItems":
-							if (!p0.IsEmptyElement)
+							if (ReadPermission(p0, out flag))
 							{
-								p0.Read();
-								string value7 = p0.Value;
-								p1.pmumi = Convert.ToBoolean(value7);
+								p1.pmumi = flag;
 								// apihh becomes true only after a parsed value, so it separates a
 								// ViewPrivateItems of false from an absent element; the other six
 								// fields have no such flag.
@@ -116,5 +99,21 @@
 				}
 			} while (ovvrv(p0));
 		}
+
+		// Parses the content of the permission element p0 stands on. Returns false, without moving
+		// the reader, for an empty element, so that the caller can leave its field untouched.
+		private static bool ReadPermission(XmlReader p0, out bool value)
+		{
+			value = false;
+			if (p0.IsEmptyElement)
+			{
+				return false;
+			}
+			p0.Read();
+			// Convert.ToBoolean accepts only true or false, ignoring case and surrounding white
+			// space; the xs:boolean forms 1 and 0 throw a FormatException.
+			value = Convert.ToBoolean(p0.Value);
+			return true;
+		}
 	}
 }
